A CheckIntegrityMode value can combine several checks, but nothing turns it back into the separate checks it asks for. Its text form does not help: Low together with Medium prints as HighObsolete, so anyone showing or running the checks one by one gets a misleading name. We want a shared way to get the individual checks from a combined mode, in a fixed order and never reporting the obsolete name. A mode with bits that belong to no check should be refused, not partly listed, and callers should be able to test for that beforehand. Existing values must stay as they are.

CheckIntegrityMode is a Flags enum, so one value can ask for several integrity checks at once. Combining them is easy with the bitwise or operator, but going the other way is left to each caller. Code that wants to show the requested checks, or run them in turn, has to know the members and test them one at a time. That knowledge belongs beside the enum, because the enum is where members get added.

The obvious shortcut is the text form of the value, and this is where the enum misleads. HighObsolete has the value 3, which is exactly Low (1) combined with Medium (2). The framework looks for named members when it formats a flags value, and it prefers the larger matching value. A request for Low and Medium therefore prints as HighObsolete, a name that suggests neither of the checks that are set and that is marked Obsolete besides.

Some values make this concrete. Today 3 prints as HighObsolete. The value 7, which is Low, Medium and High together, prints as HighObsolete, High. With the new helper, splitting 3 gives Low and Medium, and splitting 7 gives Low, Medium and High. Adding JalderiaChecknrepair (0x1000) to Low and Medium makes 0x1003, which splits into Low, Medium and JalderiaChecknrepair.

I could loop over Enum.GetValues and keep every member whose bits are present, but that walks straight into the same trap: for 3 it reports HighObsolete beside Low and Medium, and it also reports Undefined for every input, since zero is contained in anything. Filtering those two out, or keeping only values with a single bit, works but hides the rule in arithmetic. An explicit table with one entry per bit says what counts as a check and fixes the order, lowest bit first, regardless of how the members are declared. The price is that a new member must be entered in two places, so I want the enum's own summary to say so.

Renumbering or dropping HighObsolete would cure the text form, but it is not an option. The enum is Serializable, and a stored 3 has to keep its meaning. The existing comment already says that a stored 3 reads as both Low and Medium, and the helper follows that reading exactly. It cannot tell whether a 3 was once written as the obsolete member or as the two flags, because the number is the same, so it does not try to turn it into High. I want that stated on the member itself, where someone is likely to wonder.

Bits that no member uses need a decision. If the helper simply skipped them, a caller would get a shorter list and believe that it covers the whole request, which is a poor outcome for an integrity check. So Split throws ArgumentOutOfRangeException for such a mode, carrying the offending value. For example, 0x2000 is one bit above JalderiaChecknrepair and has no check, so 0x2001 is refused even though Low is in it. A negative number cast to the enum is refused for the same reason, as its top bit is not in the table.

Since a mode can come from stored data, a caller may prefer to ask first instead of catching an exception. IsKnown serves that purpose. Enum.IsDefined is no substitute, because it only accepts values equal to a single member: it says false for Low combined with High, which is 5 and perfectly valid. IsKnown clears each check's bit from its own copy of the mode and looks at whether anything remains, so 5 is accepted and 0x2001 is not. Split relies on the same test, so the two cannot disagree.

Undefined is zero and has no bits to reject. IsKnown returns true for it and Split returns an empty list, which matches a mode that asks for nothing. I prefer that to an exception, because a caller that loops over the result then simply does no work. The list is built anew on each call, so a caller may alter it without touching the shared table, which stays private.

I make these ordinary static methods instead of extension methods. That keeps the new names off every value of the enum in completion lists, and it asks nothing extra of the language level or references of the project. The only new import is System.Collections.Generic. The file's opening comment lists the types that lack Serializable, so the static helper has to join that list. No member, value or attribute of the enum changes, so code that combines or stores modes carries on as before.

A test should pin down 0, 3, 7 and 0x1003 with their exact order, and check that HighObsolete never turns up as a separate entry. It should also check that 0x2001 makes IsKnown false and Split throw. The most valuable guard is one that goes through all values of the enum and asserts that IsKnown accepts each of them, since that fails as soon as someone adds a check with a new bit and forgets the table.

@@ -3,9 +3,11 @@
  * property keys for Exchange databases, storage groups and servers, backup method choices,
  * integrity check modes, change event kinds, computer removal and state options, and check result
  * codes. Most of these types carry [Serializable], so their values can be serialized; ChannelType,
- * IDbRowUpdate and CheckStatus do not.
+ * IDbRowUpdate and CheckStatus do not, and neither does CheckIntegrityModes, the static helper that
+ * takes a combined integrity check mode apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Jalderia.Base;
 
@@ -125,6 +127,8 @@
     /// <summary>
     /// Bit flags that combine with |. Each mode has its own bit except Undefined (0) and
     /// HighObsolete, whose value 3 equals Low | Medium, so a stored 3 reads as both of those flags.
+    /// ToString shows that pair as HighObsolete; use CheckIntegrityModes.Split to list the checks.
+    /// A new check needs a bit of its own here and an entry in CheckIntegrityModes.
     /// </summary>
     [Serializable]
     [Flags]
@@ -134,6 +138,9 @@
         Low = 1,
         Medium = 2,
         High = 4,
+        /// <summary>
+        /// Not a check of its own: CheckIntegrityModes.Split reports it as Low and Medium.
+        /// </summary>
         [Obsolete]
         HighObsolete = 3,
         Full = 8,
@@ -151,6 +158,63 @@
         JalderiaChecknrepair = 0x1000,
     } ;
 
+    /// <summary>
+    /// Takes a combined CheckIntegrityMode apart into the single checks it asks for.
+    /// </summary>
+    public static class CheckIntegrityModes
+    {
+        // One entry per bit, lowest bit first. HighObsolete has no bit of its own and is left out.
+        private static readonly CheckIntegrityMode[] singleChecks = new CheckIntegrityMode[]
+        {
+            CheckIntegrityMode.Low,
+            CheckIntegrityMode.Medium,
+            CheckIntegrityMode.High,
+            CheckIntegrityMode.Full,
+            CheckIntegrityMode.ChainAndContent,
+            CheckIntegrityMode.BaseLow,
+            CheckIntegrityMode.DeduplicationBlockExistance,
+            CheckIntegrityMode.StreamMountability,
+            CheckIntegrityMode.VolumeFileSystem,
+            CheckIntegrityMode.StreamCRC,
+            CheckIntegrityMode.ParentStreamsCRC,
+            CheckIntegrityMode.DeduplicatonBlockCRC,
+            CheckIntegrityMode.JalderiaChecknrepair
+        };
+
+        /// <summary>
+        /// True when every bit of the mode belongs to a check; Undefined has no bits and passes.
+        /// </summary>
+        public static bool IsKnown(CheckIntegrityMode mode)
+        {
+            foreach (CheckIntegrityMode check in singleChecks)
+            {
+                mode &= ~check;
+            }
+            return mode == CheckIntegrityMode.Undefined;
+        }
+
+        /// <summary>
+        /// Lists the single checks in the mode, lowest bit first; Undefined gives an empty list.
+        /// Throws ArgumentOutOfRangeException when IsKnown is false for the mode.
+        /// </summary>
+        public static IList<CheckIntegrityMode> Split(CheckIntegrityMode mode)
+        {
+            if (!IsKnown(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "The mode has bits that belong to no integrity check.");
+            }
+            List<CheckIntegrityMode> checks = new List<CheckIntegrityMode>();
+            foreach (CheckIntegrityMode check in singleChecks)
+            {
+                if ((mode & check) == check)
+                {
+                    checks.Add(check);
+                }
+            }
+            return checks;
+        }
+    }
+
     public interface IDbRowUpdate
     {
         void ContentUpdate(DbConnection connection);
